A single malformed command line ends the whole run. A bare `wait`, `click` or `menu`, a number the invariant culture can't read (such as `wait 1.5s` or `axis Horizontal x`), or an `axis` line with no name throws out of the command loop, and every command after it is lost. `wait Infinity` never returns. Each of these lines should print a short usage message for its command, leave the game untouched, and let the next line run. Well-formed commands must behave exactly as they do now.

The driver reads standard input one line at a time and passes each line to Run. Run splits the line on spaces, dropping empty entries, and switches on the first word. Each case then assumes the words it needs are present and well formed. The `wait` case indexes `words [1]` and hands it to `float.Parse`. The `click` case reads `words [1]` inside its lambda. The `menu` case passes `words [1]` to `Engine.Find`. The `axis` case parses `words [^1]` and builds the name from `words.Length - 2` words. Nothing around these calls catches an exception, so any failure leaves Run, then Main, and the process stops with an unhandled exception. A scripted session that hits one typo loses everything after it.

Here are some concrete inputs. The line `wait` on its own gives a words array of length 1, so `words [1]` throws IndexOutOfRangeException. The line `axis Horizontal` gives length 2. `Take (0)` produces an empty axis name, `words [^1]` is `Horizontal`, and `float.Parse` throws FormatException. The line `click` throws inside the FirstOrDefault predicate, because the predicate indexes `words [1]`. The line `menu` throws when `Engine.Find (words [1])` is evaluated. The line `menu Player`, with no item, is different: it doesn't throw. It joins zero words into an empty item and then reports `No menu  on Player`. That is a confusing message rather than a crash.

The `wait` case has a second, quieter problem. `float.Parse` with the invariant culture accepts `Infinity` and `NaN`. With infinity, `seconds - FrameTime / 2` stays infinite, so the loop condition stays true. Once t is large enough that adding 0.02 no longer changes it, the loop spins forever unless `Engine.quit` turns true. With NaN the comparison is always false and nothing happens, which is harmless but silently ignores a meaningless request.

I want one rule for every command. If the arguments are missing or unreadable, Run prints a usage line for that command and returns without touching the game. The loop in Main then reads the next line as usual. The `default` branch already works this way for unknown commands: it prints "Commands: ..." and carries on. The new messages follow that tone and name the command's argument pattern the same way the default line does, for example `Usage: click BUTTON`.

The alternative the code suggests is a try/catch around the `Run (line)` call in Main. I don't want that. It would also swallow real exceptions thrown by game code during `Engine.Frame`, by button handlers, or by context-menu methods invoked through reflection. Those should stay loud, because they are genuine failures of the game under test. A catch-all would also print an exception message instead of telling the user what the command expects. Checking arguments where each case reads them keeps the protection narrow.

For numbers, I replace `float.Parse` with a small helper that calls `float.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles the `float.Parse (string, IFormatProvider)` overload applies, so every value that parses today, including `1,000` and exponents, parses the same way. Only the failure path changes.

The `wait` case also rejects values that aren't finite, using `float.IsFinite`, which rules out both the endless loop and the NaN no-op. Negative durations keep their current behaviour. The loop's bound is then below zero, so no frame runs. That is harmless and not what this task is about.

I put the checks in Run rather than in Wait on purpose. The test base class calls `Program.Wait` directly with its own literal durations. Those calls never come from text, so they need no parsing guard, and Wait's signature and loop stay as they are.

The arity checks use "at least" rather than "exactly", so nothing that works today breaks. `wait` needs two words, and an extra trailing word is still ignored as it is now. `click` needs two words. `menu` needs three, because an item is required; an item with spaces still joins every word after the object name. `axis` needs three: a name of at least one word plus a value. A multi-word name such as `axis Mouse X 1.5` still takes everything between the command and the last word, so the existing comment about axis names remains true.

The switch block is a single declaration space, and an `out var` in an `if` condition leaks into it. So the parsed values need distinct names. I use `seconds` for the `wait` case and `value` for the `axis` case, and neither clashes with `button`, `item` or `target`. In `click` and `menu`, an early `break` after the usage message keeps the existing bodies unchanged beneath the check, instead of nesting them inside an else. `wait` and `axis` are single statements, so an if/else reads better there. The XML summary gains one sentence saying that a command with missing or unreadable arguments prints its usage and leaves the game as it was, since that is now part of the documented contract.

Under the new lines, `wait` prints `Usage: wait S, with S a finite number of seconds` and the next line runs. `axis Horizontal` prints `Usage: axis NAME VALUE` and sets no axis. `wait Infinity` prints the wait usage instead of hanging. `menu Player` prints `Usage: menu OBJECT ITEM`. `wait 0.1` still runs five frames and `axis Mouse X 1.5` still sets `Mouse X` to 1.5, because the valid paths call the same methods with the same parsed values.

A test should run each malformed line through `Program.Run` and assert that it returns normally. It should also check that the game state is untouched: the scene number and time-advancing state read by `Show` should be the same before and after. A follow-up `wait` should still advance time, proving the driver carries on. It is also worth pinning that `wait 1,000` and `wait 1e-1` keep parsing, so the switch to TryParse doesn't narrow the accepted formats.

@@ -17,6 +17,7 @@
 /// <summary>
 /// The engine's part: registers the two scenes, loads the menu and runs frames from commands read one a line:
 /// wait S, click BUTTON, menu OBJECT ITEM, axis NAME VALUE, show.
+/// A command with missing or unreadable arguments prints its usage and leaves the game as it was.
 /// </summary>
 public static class Program
 {
@@ -50,9 +51,19 @@
 		switch (words [0])
 		{
 		case "wait":
-			Wait (float.Parse (words [1], CultureInfo.InvariantCulture));
+			// A missing or unreadable duration would throw out of the command loop, and an infinite
+			// one would never return, so both are reported and the line changes nothing.
+			if (words.Length < 2 || !TryNumber (words [1], out var seconds) || !float.IsFinite (seconds))
+				Console.WriteLine ("Usage: wait S, with S a finite number of seconds");
+			else
+				Wait (seconds);
 			break;
 		case "click":
+			if (words.Length < 2)
+			{
+				Console.WriteLine ("Usage: click BUTTON");
+				break;
+			}
 			// Button names repeat across windows, such as bResume under both PauseWindow and
 			// PriceWindow, so the first match that Engine.Live yields is the one clicked.
 			var button = Engine.Live<Button> ().FirstOrDefault (b => b.name == words [1]);
@@ -62,6 +73,13 @@
 				button.onClick.Invoke ();
 			break;
 		case "menu":
+			// Both the object and at least one word of the item are needed; without them Find
+			// would read past the words or the search would look for an empty item.
+			if (words.Length < 3)
+			{
+				Console.WriteLine ("Usage: menu OBJECT ITEM");
+				break;
+			}
 			var item = string.Join (" ", words.Skip (2));
 			// Searches the object and all its children, inactive ones too, for a public or private
 			// instance method whose ContextMenu item equals the rest of the line joined by spaces,
@@ -79,7 +97,11 @@
 		case "axis":
 			// Every word between the command and the last one forms the axis name: "axis Mouse X
 			// 1.5" sets "Mouse X" to 1.5.
-			CrossPlatformInputManager.SetAxis (string.Join (" ", words.Skip (1).Take (words.Length - 2)), float.Parse (words [^1], CultureInfo.InvariantCulture));
+			// At least one word of name and a readable value are needed, or no axis is touched.
+			if (words.Length < 3 || !TryNumber (words [^1], out var value))
+				Console.WriteLine ("Usage: axis NAME VALUE");
+			else
+				CrossPlatformInputManager.SetAxis (string.Join (" ", words.Skip (1).Take (words.Length - 2)), value);
 			break;
 		case "show":
 			Console.Write (Show ());
@@ -89,6 +111,11 @@
 			break;
 		}
 	}
+
+	// Reads a number with the same styles and culture that float.Parse used here, but reports a
+	// failure instead of throwing, so a typo in a command cannot end the run.
+	static bool TryNumber (string word, out float value) =>
+		float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 
 	public static void Wait (float seconds)
 	{
